The velocity arrow carries no speed information once it reaches full visibility. Past 20 m/s it looks the same whether the body moves at 21 m/s or at 60 m/s. For a character that routinely swings well past that speed, this is exactly the range where the information matters most.

I'd like an opt-in way for the arrow to keep growing as speed rises beyond full visibility, up to a configurable maximum size. Nothing should change while the option is off or below full visibility. The growth should be smooth, and an absurd setting must not blow the arrow up across the screen.

Today `Read` measures the velocity and turns its magnitude into a visibility value through `LoaderVelocityIconMath.Visibility`. That value is 0 at rest, eases in by smoothstep and is clamped to 1 at `FullVisibilitySpeedMetersPerSecond`, which is 20. Besides hiding the arrow at zero speed, the visibility only feeds the tint's alpha. Rotation comes from the camera-space direction, and colour comes from the aim dot. Above 20 m/s, then, speed stops influencing anything the player can see: the alpha is pinned at the configured maximum and the arrow keeps its fixed 32-pixel frame. The cause is simply that magnitude has one consumer, and that consumer saturates.

I want a second, optional consumer that picks up where visibility stops. Below full visibility the arrow already communicates speed through fading, so size should stay at 1 there. From 20 m/s up to a new `FullSizeSpeedMetersPerSecond` of 60 it eases toward a maximum factor, and past that it holds. Reusing the same smoothstep shape as `Visibility` keeps the two curves feeling related, and it means the growth starts and ends with zero slope, so there is no visible jump at either edge.

The pure part belongs in `LoaderVelocityIconMath`, next to `Visibility` and `AimColor`. That class is Unity-free and already covered by rule tests, so a `SizeFactor(speed, maxFactor)` function there can be pinned down without a scene. It returns 1 when `maxFactor` is NaN or not above 1, and 1 when speed is NaN or at most 20. Otherwise it returns `1 + (limit - 1) * eased`, where `limit` is `maxFactor` capped at a new `MaxSizeFactorLimit` of 4. The cap is what keeps a mistyped setting from covering the screen; positive infinity collapses to 4 through `Math.Min`.

The user-facing switch follows the existing pattern of public statics on the element, `IconAddress` and `UseAimGradient`. I add a `MaxSpeedScale` float defaulting to 1. Because `SizeFactor` treats anything at or below 1 as off, the default leaves the arrow exactly as it is today. I considered a separate boolean plus a factor, but one number with a natural "off" value is less to explain. It also cannot end up in a state where the switch is on and the factor does nothing.

Where the scale is applied matters. `UpdatePlacement` writes the element's own `localScale` from `Config.Scale`, and it caches the scale in `appliedScale`. It returns early when nothing in the config has changed. If `Read` also wrote that same transform, the cache would go stale: the next frame with unchanged config would skip the rewrite, and the speed factor would never be undone. So I scale `iconRoot` instead. It is a child created in `EnsureVisual` with a centred pivot, so its scale multiplies on top of the configured one, and the two owners never touch the same transform.

A uniform scale on `iconRoot` also suits both visual variants. The sprite path uses `preserveAspect`, so stretching only its width would not lengthen it. The bar path has two head bars rotated by plus and minus 45 degrees, which a non-uniform scale would shear. Scaling x and y together avoids both problems, and I leave z at 1 to match how `UpdatePlacement` builds its scale vector.

Following the file's habit of not rewriting transforms for negligible changes, I add an `appliedIconScale` field initialised to NaN, like `appliedAngle`. The first `Read` that reaches the arrow always writes. Later ones write only when the factor moves by more than 0.001. With the option off the factor is constantly 1, so after that first write of `Vector3.one` (which is the transform's default anyway), nothing is rewritten.

In `Read` I hoist `velocity.magnitude` into a local `speed`, so visibility and size read the same number. The scale block sits right after the rotation block. That is past every early return, so a hidden arrow never has its scale touched, just as it never has its angle touched. `OnHidden` resets only `motion`, and I leave it that way. A stale `appliedIconScale` is harmless, because the next frame that shows the arrow computes a fresh factor and rewrites it if it differs. `LateUpdate` deactivates the GameObject and does not care about scale.

Some worked values, with `MaxSpeedScale` set to 2. At 15 m/s the factor is 1 both today and after the change, and the alpha is still governed by visibility (p = 0.75, visibility 0.84375). At 25 m/s, p is (25 − 20) / 40 = 0.125 and eased is 0.015625 × 2.75 = 0.04296875, so the factor is about 1.043. At 40 m/s, p is 0.5, eased is 0.5 and the factor is 1.5. With a configured `Scale` of 1 the arrow then spans 48 pixels instead of the 32 it shows today. At 60 m/s and above the factor is exactly 2. With `MaxSpeedScale` at 10 the cap gives 4 at 60 m/s. With the default of 1, every speed gives 1.

The tint, rotation and placement paths do not change. Visibility still uses the same 20 m/s curve, the aim dot still uses the full velocity, and `UpdatePlacement` is untouched. The scaled child can extend beyond the element's own 32-pixel rect. Nothing in the element clips to that rect, so a larger arrow simply overlaps its surroundings, which is what the option asks for.

The file header says the arrow fades in with speed and that rotation, placement and tint are applied only when they change. I extend that sentence to mention the optional growth and the size write, so the summary stays true. The doc on `FullVisibilitySpeedMetersPerSecond` remains accurate as written.

Tests should pin the edges of `SizeFactor`. It should return 1 at and below 20 m/s and 1 for NaN speed. For a maximum of 2 it should give 1.5 at 40 m/s, 2 at 60 m/s and 2 at 100 m/s. It should return 1 for any maximum of 1, 0.5, or NaN, and 4 for a maximum of 10 at high speed. It is also worth asserting that the curve is non-decreasing between 20 and 60 m/s for a fixed maximum. A scene-level check could confirm that the default `MaxSpeedScale` leaves `iconRoot` at unit scale, so existing layouts are untouched.

@@ -1,9 +1,10 @@
 /*
- * Draws an arrow that points along the body's velocity as seen on screen. It fades in with speed
- * and is tinted by how well the velocity lines up with the aim direction. Each Read measures
- * velocity, projects it into camera space for the angle, and builds the arrow once: a loaded
- * sprite if one resolves, otherwise three colored bars. It then applies rotation, placement and
- * tint only when they change, and marks shownFrame. Read never returns text; LateUpdate hides the
+ * Draws an arrow that points along the body's velocity as seen on screen. It fades in with speed,
+ * can optionally keep growing once speed passes full visibility, and is tinted by how well the
+ * velocity lines up with the aim direction. Each Read measures velocity, projects it into camera
+ * space for the angle, and builds the arrow once: a loaded sprite if one resolves, otherwise three
+ * colored bars. It then applies rotation, size, placement and tint only when they change, and
+ * marks shownFrame. Read never returns text; LateUpdate hides the
  * arrow on any frame where Read did not reach the end. The loaded icon is cached statically and
  * shared by all instances.
  */
@@ -31,6 +32,32 @@
             // Smoothstep: 10 m/s gives p = 0.5 and 0.5 visibility; 5 m/s gives p = 0.25 and about
             // 0.156.
             return progress * progress * (3d - 2d * progress);
+        }
+
+        /// <summary>
+        /// Above full visibility the arrow can keep growing; at this speed and above it reaches
+        /// the largest size factor.
+        /// </summary>
+        public const double FullSizeSpeedMetersPerSecond = 60d;
+
+        /// <summary>
+        /// Upper bound applied to any requested size factor, so a bad setting cannot cover the
+        /// screen.
+        /// </summary>
+        public const double MaxSizeFactorLimit = 4d;
+
+        // 超过完全可见速度后按 smoothstep 放大箭头；maxFactor ≤ 1 或 NaN 时不放大。
+        public static double SizeFactor(double speedMetersPerSecond, double maxFactor)
+        {
+            if (double.IsNaN(maxFactor) || maxFactor <= 1d) return 1d;
+            double limit = Math.Min(maxFactor, MaxSizeFactorLimit);
+            if (double.IsNaN(speedMetersPerSecond) || speedMetersPerSecond <= FullVisibilitySpeedMetersPerSecond) return 1d;
+            if (speedMetersPerSecond >= FullSizeSpeedMetersPerSecond) return limit;
+            double progress = (speedMetersPerSecond - FullVisibilitySpeedMetersPerSecond)
+                / (FullSizeSpeedMetersPerSecond - FullVisibilitySpeedMetersPerSecond);
+            // Same smoothstep as Visibility: 40 m/s gives p = 0.5, so a limit of 2 yields 1.5.
+            double eased = progress * progress * (3d - 2d * progress);
+            return 1d + (limit - 1d) * eased;
         }
 
         // 方向点积夹入 [-1, 1]、NaN 归零后映射为对齐度颜色。
@@ -65,6 +92,13 @@
         /// </summary>
         public static string IconAddress = DefaultIconAddress;
         public static bool UseAimGradient = true;
+        /// <summary>
+        /// Largest size the arrow grows to at high speed, as a multiple of its normal size. The
+        /// arrow keeps its normal size up to full visibility and reaches this factor at
+        /// FullSizeSpeedMetersPerSecond. 1 or less (the default) keeps the size fixed; values
+        /// above MaxSizeFactorLimit are capped.
+        /// </summary>
+        public static float MaxSpeedScale = 1f;
 
         RectTransform iconRoot;
         Image iconImage;
@@ -78,6 +112,7 @@
         int shownFrame = -1;
         LoaderHudMotionSample motion;
         float appliedAngle = float.NaN;   // 角度变化 ≤ 0.01° 时不重写 transform
+        float appliedIconScale = float.NaN;   // 缩放变化 ≤ 0.001 时不重写 transform
         Color appliedTint;
         bool tintApplied;
         /// <summary>
@@ -108,7 +143,8 @@
                 return LoaderHudReadout.None;
             }
 
-            double visibility = LoaderVelocityIconMath.Visibility(velocity.magnitude);
+            float speed = velocity.magnitude;
+            double visibility = LoaderVelocityIconMath.Visibility(speed);
             // Zero speed returns before any visual is built or touched.
             if (visibility <= 0d) return LoaderHudReadout.None;
 
@@ -146,6 +182,15 @@
             {
                 appliedAngle = angle;
                 iconRoot.localEulerAngles = new Vector3(0f, 0f, angle);
+            }
+
+            float iconScale = (float)LoaderVelocityIconMath.SizeFactor(speed, MaxSpeedScale);
+            if (float.IsNaN(appliedIconScale) || Mathf.Abs(iconScale - appliedIconScale) > 0.001f)
+            {
+                appliedIconScale = iconScale;
+                // Scales the arrow around its centre on top of the element's configured Scale,
+                // which UpdatePlacement applies to the parent transform.
+                iconRoot.localScale = new Vector3(iconScale, iconScale, 1f);
             }
 
             Color baseTint = Config.TextColor.Value;
